Most of the component tests start with the same ritual: create a new Grasshopper document, add the component, feed a panel of points into the shared point input, attach one slider per setting, and solve. These five or six lines are retyped in nearly every test, and the setup buries what each test is actually about. The repetition also makes it easy to forget a step, such as the solve. Tests that need only points and sliders should state just the component, the slider values and the points, with identical wiring and identical checks.

Six tests build their document the same way. The Noise, WhiteNoise, Gabor, Wave, Magic and Gradient tests each follow the same steps. They create a GH_Document and add one component with Add. They wire Pts(...) through Panel into In(c, GetString128()). They attach each setting with Slider(doc, value, In(c, name)) and then call doc.NewSolution(false). After the solve they only read outputs through Out(c, ...), so the document variable itself is never used again. The whole setup is boilerplate, and what varies between tests is the component, a few name/value pairs, and the point list.

I want one helper that takes those three varying parts and does the rest. It should build a new document, add the component, feed the points to the GetString128() input, attach one slider per (input, value) pair in order, solve, and return the component. The tests then read their outputs from the returned component as they do now.

The awkward part is Add. It is generic and takes an id from ComponentIds, and I would rather not restate its type constraints or the type of those ids. So the helper takes a Func<GH_Document, T> and each test passes a lambda such as d => Add<WaveTextureComponent>(d, ComponentIds.WaveTexture). T is inferred from the lambda's return type, so Add is still called exactly as before with its own concrete type argument. The helper only constrains T to GH_Component. That is enough to pass the component to In, and every texture component here is probably a GH_Component already.

For the arguments I considered a params list of sliders, but the points vary more and are already written as tuple literals passed to Pts. Making the points the params array lets the call sites keep writing (0, 0, 0), (1, 2, 3) as before, because the int tuple literals convert to (double, double, double) just as they do in Pts. Array arguments also still work: WhiteNoise keeps its pts array, and Gradient passes its mapped ToArray() as it does now. The sliders come in as a (string input, decimal value)[] placed before the points. A call site writes new[] { (GetString181(), 2.5m) }, which infers (string, decimal) and matches what Slider already receives. Gradient has no sliders, so it passes Array.Empty<(string, decimal)>().

Two checks show the wiring is the same. The Wave test used to call Slider(doc, 2.5m, In(c, GetString181())) after the panel and before the solve. It now passes the pair (GetString181(), 2.5m), which the helper turns into that exact call at the same point in the sequence. The expected Fac values of 0, 0.5 and 1 at 20 × x × 2.5 = 0, π/2 and π therefore still apply. In the Noise test's local Solve, seed 0 used to become Slider(doc, 1, In(c, GetString181())) followed by Slider(doc, 0, In(c, GetString196())). Now the array (GetString181(), 1m), (GetString196(), 0) is walked in order and gives the same two sliders in the same order.

Slider order matters in principle, because it fixes the order in which objects enter the document. The helper iterates the array front to back, and each test lists its pairs in the order its Slider calls had. The panel is still added before any slider, as in every one of these tests.

The Noise test's comment says each call builds a new document so the two runs with seed 0 share no state. That stays true, because the helper creates a fresh GH_Document on every call, and I keep the comment. The comments about lattice points, the Scale 2.5 wave bands, the Magic second point and the Gradient step stay directly above the call that carries those points.

Some tests need more than points and sliders before the solve. Examples are a reader panel that forces an output to be computed, a colour panel, or points fed to a different input. Those keep building their own document, because folding those cases into the helper would need options that only one or two tests each would use. The helper's comment names the shared input by the GetString128() call rather than by a meaning I would have to guess.

No assertion changes. Every test still checks the same outputs against the same expected values with the same precision. Only the way the document is put together moves into one place. The class comment, "a document fed from sliders and panels, solved", describes the helper exactly.

The compile-time risks are small. GetString names are passed where In already accepts them, so the (string, decimal) tuple type has to match what those getters return. Given how they are used as In names, they very probably return strings. The returned component is only used through Out, which already takes the component, so nothing downstream needs the document.

@@ -14,6 +14,19 @@
     // One test per component: a document fed from sliders and panels, solved, checked against values worked from the inputs.
     public class ComponentTests
     {
+        // Builds a new document around one component, feeds the points to the GetString128() input
+        // and one slider per (input, value) pair, in order, then solves the document.
+        static T Solved<T>(Func<GH_Document, T> add, (string input, decimal value)[] sliders, params (double, double, double)[] points) where T : GH_Component
+        {
+            var doc = new GH_Document();
+            var c = add(doc);
+            Panel(doc, Pts(points), In(c, GetString128()));
+            foreach (var (input, value) in sliders)
+                Slider(doc, value, In(c, input));
+            doc.NewSolution(false);
+            return c;
+        }
+
         [Fact]
         public void Noise_FacIsHalfOnLatticePointsInRangeElsewhereAndDeterministicPerSeed()
         {
@@ -21,13 +34,10 @@
             // match between them comes from the seed alone.
             double?[] Solve(decimal seed)
             {
-                var doc = new GH_Document();
-                var c = Add<NoiseTextureComponent>(doc, ComponentIds.NoiseTexture);
                 // The first two points are integer lattice points and the last two are not.
-                Panel(doc, Pts((0, 0, 0), (1, 2, 3), (0.5, 0.25, 0.125), (0.3, 0.7, 0.1)), In(c, GetString128()));
-                Slider(doc, 1, In(c, GetString181()));
-                Slider(doc, seed, In(c, GetString196()));
-                doc.NewSolution(false);
+                var c = Solved(d => Add<NoiseTextureComponent>(d, ComponentIds.NoiseTexture),
+                    new[] { (GetString181(), 1m), (GetString196(), seed) },
+                    (0, 0, 0), (1, 2, 3), (0.5, 0.25, 0.125), (0.3, 0.7, 0.1));
                 return Nums(Out(c, GetString245())).ToArray();
             }
             var fac = Solve(0);
@@ -65,12 +75,8 @@
         [Fact]
         public void WhiteNoise_ValueIsTheSeededHashOfThePointAndColorStartsWithIt()
         {
-            var doc = new GH_Document();
-            var c = Add<WhiteNoiseComponent>(doc, ComponentIds.WhiteNoise);
             var pts = new[] { (0.1, 0.2, 0.3), (0.4, 0.5, 0.6) };
-            Panel(doc, Pts(pts), In(c, GetString128()));
-            Slider(doc, 7, In(c, GetString196()));
-            doc.NewSolution(false);
+            var c = Solved(d => Add<WhiteNoiseComponent>(d, ComponentIds.WhiteNoise), new[] { (GetString196(), 7m) }, pts);
             var value = Nums(Out(c, GetString199()));
             var color = Points(Out(c, GetString247()));
             for (int i = 0; i < pts.Length; i++)
@@ -87,12 +93,9 @@
         [Fact]
         public void Gabor_OutputsFollowTheSlidersAndAgreeWithEachOther()
         {
-            var doc = new GH_Document();
-            var c = Add<GaborTextureComponent>(doc, ComponentIds.GaborTexture);
-            Panel(doc, Pts((0.1, 0.2, 0), (0.7, 0.3, 0)), In(c, GetString128()));
-            Slider(doc, 3, In(c, GetString184()));
-            Slider(doc, 0.5m, In(c, GetString187()));
-            doc.NewSolution(false);
+            var c = Solved(d => Add<GaborTextureComponent>(d, ComponentIds.GaborTexture),
+                new[] { (GetString184(), 3m), (GetString187(), 0.5m) },
+                (0.1, 0.2, 0), (0.7, 0.3, 0));
             var value = Nums(Out(c, GetString199()));
             var phase = Nums(Out(c, GetString201()));
             var intensity = Nums(Out(c, GetString204()));
@@ -127,13 +130,11 @@
         [Fact]
         public void Wave_SineBandsAlongXFollowTheScale()
         {
-            var doc = new GH_Document();
-            var c = Add<WaveTextureComponent>(doc, ComponentIds.WaveTexture);
             // With Scale 2.5, 20 × x gives 0, π/2 and π. Y and Z vary to show that they do not
             // enter.
-            Panel(doc, Pts((0, 0.3, 0.3), (Math.PI / 100, 0, 0), (Math.PI / 50, 0.5, 0)), In(c, GetString128()));
-            Slider(doc, 2.5m, In(c, GetString181()));
-            doc.NewSolution(false);
+            var c = Solved(d => Add<WaveTextureComponent>(d, ComponentIds.WaveTexture),
+                new[] { (GetString181(), 2.5m) },
+                (0, 0.3, 0.3), (Math.PI / 100, 0, 0), (Math.PI / 50, 0.5, 0));
             var fac = Nums(Out(c, GetString245())); // 0.5 - 0.5 cos(20 x Scale): 0, 0.5, 1.
             Assert.Equal(0, fac[0].Value, 4);
             Assert.Equal(0.5, fac[1].Value, 4);
@@ -143,12 +144,10 @@
         [Fact]
         public void Magic_ColorAtOriginIsWorkedOutAndFacIsTheMeanOfColor()
         {
-            var doc = new GH_Document();
-            var c = Add<MagicTextureComponent>(doc, ComponentIds.MagicTexture);
             // The second point is checked only for Fac being the mean of Color.
-            Panel(doc, Pts((0, 0, 0), (0.3, 0.1, 0.7)), In(c, GetString128()));
-            Slider(doc, 2, In(c, GetString241()));
-            doc.NewSolution(false);
+            var c = Solved(d => Add<MagicTextureComponent>(d, ComponentIds.MagicTexture),
+                new[] { (GetString241(), 2m) },
+                (0, 0, 0), (0.3, 0.1, 0.7));
             var color = Points(Out(c, GetString247()));
             var fac = Nums(Out(c, GetString245()));
             // Depth 2 at the origin, distortion d = 2: (x, y, z) = d (0, 1, -1); y = -d cos(x - y + z); x = d cos(x - y - z); all / 2d.
@@ -160,13 +159,11 @@
         [Fact]
         public void Gradient_LinearIsXClampedToUnitRangeForEveryPointOfALargeList()
         {
-            var doc = new GH_Document();
-            var c = Add<GradientTextureComponent>(doc, ComponentIds.GradientTexture);
             // The step is 2/1099, from -0.5 to 1.5, so both ends fall outside [0, 1] and must be
             // clamped.
             var xs = Enumerable.Range(0, 1100).Select(i => -0.5 + i * 2.0 / 1099).ToArray(); // 1024 and more: evaluated in parallel ranges.
-            Panel(doc, Pts(xs.Select(x => (x, 0.5, 0.0)).ToArray()), In(c, GetString128()));
-            doc.NewSolution(false);
+            var c = Solved(d => Add<GradientTextureComponent>(d, ComponentIds.GradientTexture),
+                Array.Empty<(string, decimal)>(), xs.Select(x => (x, 0.5, 0.0)).ToArray());
             Assert.Equal(xs.Select(x => (double?)Math.Max(0, Math.Min(1, x))), Nums(Out(c, GetString245())));
         }
 
